The control helpers only act on controls that exist at the moment they are called. A label or button that a form adds later, for example a panel filled in after loading, is never translated: a "DNT:" caption keeps its prefix and other captions stay in the source language. Such controls also never get the mouse-enter or mouse-click focus behaviour. Controls added later anywhere under the handled control should be treated like the original ones. A control that is removed and added again must not be translated twice or get a second focus handler.

The class comment says it outright: the focus and translation helpers walk the tree once, so controls added later get no handler and no translation. AutoFocusOnMouseEnter and the private AutoFocusOnMouseClick attach their delegate to me and recurse over me.Controls as it stands at that moment. AutoTranslate iterates GetSubControls(form) once. Nothing listens for the tree changing afterwards.

The cost is concrete. Take a form that calls AutoTranslate in its constructor, as a measurements form in this program does, and later adds a Label with text "DNT:  Count" to a panel. Today the label shows "DNT:  Count", prefix and all, because the StartsWith(DoNotTranslateKey) branch never runs for it. A later label "Save" keeps "Save" instead of whatever Globals.Translator.Translate("Save") returns. With the new behaviour the first becomes "Count" the moment it is added, and the second gets the translator's result, which is exactly what the initial walk would have produced.

Focus has the same gap. A button added to a panel after AutoFocusOnMouseClick was called has no MouseClick delegate. Clicking it never moves focus to focusControl, while its siblings do. The handler body already copes with late additions, because IsChildOf and GetSubControls are evaluated at click time, so only the attachment is missing.

The natural hook is Control.ControlAdded, which fires on the parent with the new control in ControlEventArgs.Control. Every control the helpers reach gets a ControlAdded delegate that runs the same per-control work on the newcomer and its descendants. The newcomer also gets its own ControlAdded delegate, so deeper additions are covered too. I prefer this to anything that relies on callers re-running AutoTranslate. A second explicit call would re-translate every existing caption, which is exactly what must not happen.

Repeats are the real difficulty. A control that is removed and added again fires ControlAdded a second time. Its MouseEnter or MouseClick delegate is still attached, and its Text is already translated. Running the work again would stack a second focus handler. It would also feed an already-translated caption back into the translator, and for a "DNT:" caption it would run the stripped text through Translate. So I need per-control memory. ConditionalWeakTable from System.Runtime.CompilerServices fits. It keys on the control by reference and does not keep disposed controls alive, unlike a static HashSet<Control>, which would leak every control ever touched. That needs one new using.

Focus handlers are keyed per target, not per control. A control may rightly carry enter handlers for two different focusControls, or click handlers for two roots. So each control maps to a HashSet<object> of keys. For mouse enter the key is focusControl. For clicks it is Tuple.Create(root, focusControl), whose structural equality compares both references. The two key kinds can never be equal, since one is a Control and the other a Tuple. Recording the key covers the ControlAdded delegate as well, because both are attached together.

I keep explicit calls exactly as they are today. The recursion gains an onlyNew flag. The public AutoFocusOnMouseClick and the two-argument AutoFocusOnMouseEnter pass false, so every control in the subtree gets its delegate unconditionally, as now, and is merely recorded. Only the ControlAdded path passes true. It then skips a control that already carries the key, together with its subtree. That skip is safe, because that subtree was hooked at the same time, and anything added under it since was hooked through its own ControlAdded delegate. The private three-argument click overload becomes four-argument. Only this file calls it. I keep the two-argument enter overload as the entry point.

One small difference comes out of this. If a caller invokes AutoFocusOnMouseClick twice on the same tree, each parent ends up with two ControlAdded delegates. A later child is still hooked only once, because the second delegate finds the key recorded. Today no later child is hooked at all, so nothing a caller currently gets changes.

For translation I move the existing if-chain unchanged into a TranslateControl method that works on one control and then marks it in translatedControls. GetValue with a callback is used for the mark, so marking an already-marked control does not throw. AutoTranslate still translates form.Text and then runs TranslateControl on every descendant unconditionally. A second explicit call therefore behaves as today. The ControlAdded path goes through TranslateAdded, which translates only unmarked controls and then recurses into the children. A separate translateWatched table guarantees one ControlAdded delegate per control, so repeated AutoTranslate calls do not stack watchers either.

Some edge cases. A panel that already holds children when it is added is walked fully, and each child is translated if unmarked. A previously translated panel that is moved elsewhere is left alone. Children added to it while it was detached were still translated by its own watcher, since ControlAdded fires regardless of whether the control sits in a form. Tabs added to an existing TabControl and items added to a Bar or RibbonBar are not control additions. They stay outside this change, as before; a newly added Bar, RibbonBar or TabControl does get its items or tabs translated on arrival.

Everything here runs on the UI thread, like all WinForms events, so the plain HashSet inside the weak table needs no locking. The marker value is a single shared object. Some table values reference their keys, as the click key Tuple(root, focusControl) recorded for root does, but ConditionalWeakTable does not let a value keep its own key alive, so collection is not prevented.

The comments need mending. The class header currently says controls added later get nothing, which becomes false. The AutoFocusOnMouseEnter summary speaks of "current descendants", and the AutoTranslate and AutoFocusOnMouseClick summaries should state that later additions are covered and that a re-added control is handled once.

A test should add a Label with "DNT:  Count" to a child panel after AutoTranslate and expect "Count". It should remove and re-add a translated label and expect Translate to have been invoked for it once. It should add a button under the root after AutoFocusOnMouseClick, raise a left click and expect focusControl to gain focus. Re-adding that button should not produce a second focus call. A second explicit AutoTranslate should still re-translate the existing captions as it does now.

@@ -3,9 +3,10 @@
  * focus on mouse events, translate visible captions, scale sizes and fonts, and build name paths.
  * Most control helpers rely on GetSubControls, which flattens a control's descendants depth-first.
  * GetFocusedControl and IsChildOf search that list, and the focus handlers combine them with
- * MayLooseFocus to decide whether to call Focus. The focus and translation helpers act only on
- * controls that exist when they are called, so controls added later get no handler and no
- * translation.
+ * MayLooseFocus to decide whether to call Focus. The focus and translation helpers also watch
+ * ControlAdded on every control they reach, so controls added later get the same handler and
+ * translation. Weak tables remember what was already done, so a control that is removed and
+ * added again is not handled twice.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Valtevel.Tools
@@ -27,13 +29,49 @@
         public static string DoNotTranslateKey { get; set; } = "DNT:";
         private delegate void FocusOnParent(object o, EventArgs e);
 
-        /// <summary>
-        /// Attaches a MouseEnter handler to me and, recursively, to each of its current
-        /// descendants. Entering any of them focuses focusControl unless it already has focus, the
-        /// window's focused control is an IDataMapper, or a descendant of focusControl is focused.
+        // Per control, the keys of the focus handlers it already carries: focusControl for mouse
+        // enter, Tuple(root, focusControl) for mouse click. Weak keys let disposed controls be
+        // collected.
+        private static readonly ConditionalWeakTable<Control, HashSet<object>> focusHandlers =
+            new ConditionalWeakTable<Control, HashSet<object>>();
+        // Controls whose caption AutoTranslate already handled, and controls it already watches for
+        // added children.
+        private static readonly ConditionalWeakTable<Control, object> translatedControls =
+            new ConditionalWeakTable<Control, object>();
+        private static readonly ConditionalWeakTable<Control, object> translateWatched =
+            new ConditionalWeakTable<Control, object>();
+        private static readonly object Marker = new object();
+
+        private static bool HasFocusHandler(Control control, object key)
+        {
+            HashSet<object> keys;
+            return focusHandlers.TryGetValue(control, out keys) && keys.Contains(key);
+        }
+
+        private static void RecordFocusHandler(Control control, object key)
+        {
+            focusHandlers.GetOrCreateValue(control).Add(key);
+        }
+
+        /// <summary>
+        /// Attaches a MouseEnter handler to me and, recursively, to each of its descendants,
+        /// including controls added anywhere in the subtree later. Entering any of them focuses
+        /// focusControl unless it already has focus, the window's focused control is an
+        /// IDataMapper, or a descendant of focusControl is focused.
         /// </summary>
         private static void AutoFocusOnMouseEnter(Control me, Control focusControl)
         {
+            AutoFocusOnMouseEnter(me, focusControl, false);
+        }
+
+        // With onlyNew set, a control that already carries a MouseEnter handler for focusControl
+        // is skipped together with its subtree, whose controls got their handlers at the same time
+        // or through its ControlAdded handler.
+        private static void AutoFocusOnMouseEnter(Control me, Control focusControl, bool onlyNew)
+        {
+            if (onlyNew && HasFocusHandler(me, focusControl))
+                return;
+            RecordFocusHandler(me, focusControl);
             me.MouseEnter += delegate (object o, EventArgs e) {
                 bool neededFocus = !focusControl.Focused;
                 if (neededFocus)
@@ -63,21 +101,32 @@
                 if (neededFocus)
                     focusControl.Focus();
             };
+            me.ControlAdded += delegate (object o, ControlEventArgs e) {
+                AutoFocusOnMouseEnter(e.Control, focusControl, true);
+            };
             foreach (Control drillDownControl in me.Controls)
-                AutoFocusOnMouseEnter(drillDownControl, focusControl);
+                AutoFocusOnMouseEnter(drillDownControl, focusControl, onlyNew);
         }
 
         /// <summary>
         /// Passes me as the root, so every handler in the subtree compares the current focus
-        /// against the same top control.
+        /// against the same top control. Controls added anywhere in the subtree later get the
+        /// same handler, once.
         /// </summary>
         public static void AutoFocusOnMouseClick(Control me, Control focusControl)
         {
-            AutoFocusOnMouseClick(me, me, focusControl);
-        }
-
-        private static void AutoFocusOnMouseClick(Control root, Control me, Control focusControl)
-        {
+            AutoFocusOnMouseClick(me, me, focusControl, false);
+        }
+
+        // With onlyNew set, a control that already carries a click handler for the same root and
+        // focusControl is skipped together with its subtree, whose controls got their handlers at
+        // the same time or through its ControlAdded handler.
+        private static void AutoFocusOnMouseClick(Control root, Control me, Control focusControl, bool onlyNew)
+        {
+            object key = Tuple.Create(root, focusControl);
+            if (onlyNew && HasFocusHandler(me, key))
+                return;
+            RecordFocusHandler(me, key);
             me.MouseClick += delegate (object o, MouseEventArgs e) {
                 if (e.Button == MouseButtons.Left)
                 {
@@ -101,60 +150,99 @@
                         focusControl.Focus();
                 }
             };
+            me.ControlAdded += delegate (object o, ControlEventArgs e) {
+                AutoFocusOnMouseClick(root, e.Control, focusControl, true);
+            };
             foreach (Control drillDownControl in me.Controls)
-                AutoFocusOnMouseClick(root, drillDownControl, focusControl);
+                AutoFocusOnMouseClick(root, drillDownControl, focusControl, onlyNew);
         }
 
         /// <summary>
         /// Translates the form title and, for each descendant, the captions of labels, checkboxes
         /// and buttons, the items of Bar and RibbonBar, and TabControl tabs. Only the label,
-        /// checkbox and button branch checks DoNotTranslateKey.
+        /// checkbox and button branch checks DoNotTranslateKey. Controls added to the form or any
+        /// of its descendants later are translated when they are added, each control only once even
+        /// if it is removed and added again.
         /// </summary>
         public static void AutoTranslate(Form form)
         {
             form.Text = Globals.Translator.Translate(form.Text);
+            WatchForTranslation(form);
             foreach (Control control in GetSubControls(form))
             {
-                if (control is Label || control is LabelX || control is PanLabel || control is CheckBox || 
-                    control is PanCheckBox || control is Button || control is PanButton)
-                {
-                    // Example: "DNT:  Total" becomes "Total". The prefix is removed and leading
-                    // whitespace is trimmed, and the text never reaches the translator.
-                    var translated = control.Text.StartsWith(DoNotTranslateKey) ?
-                        control.Text.Substring(DoNotTranslateKey.Length).TrimStart() :
-                        Globals.Translator.Translate(control.Text);
-                    control.Text = translated;
-                }
-                else if (control is Bar)
-                {
-                    foreach (var item in ((Bar)control).Items)
-                    {
-                        // Only ButtonItem, LabelItem and CheckBoxItem entries are translated;
-                        // items of any other type keep their text.
-                        if (item is ButtonItem) ((ButtonItem)item).Text = Globals.Translator.Translate(((ButtonItem)item).Text);
-                        else if (item is LabelItem) ((LabelItem)item).Text = Globals.Translator.Translate(((LabelItem)item).Text);
-                        else if (item is CheckBoxItem) ((CheckBoxItem)item).Text = Globals.Translator.Translate(((CheckBoxItem)item).Text);
-                    }
-                }
-                else if (control is RibbonBar)
-                {
-                    // Unlike Bar, the RibbonBar's own caption is translated as well as its items.
-                    control.Text = Globals.Translator.Translate(control.Text);
-                    foreach (var item in ((RibbonBar)control).Items)
-                    {
-                        if (item is ButtonItem) ((ButtonItem)item).Text = Globals.Translator.Translate(((ButtonItem)item).Text);
-                        else if (item is LabelItem) ((LabelItem)item).Text = Globals.Translator.Translate(((LabelItem)item).Text);
-                        else if (item is CheckBoxItem) ((CheckBoxItem)item).Text = Globals.Translator.Translate(((CheckBoxItem)item).Text);
-                    }
-                }
-                else if (control is DevComponents.DotNetBar.TabControl)
-                {
-                    foreach (var item in ((DevComponents.DotNetBar.TabControl)control).Tabs)
-                    {
-                        if (item is TabItem) ((TabItem)item).Text = Globals.Translator.Translate(((TabItem)item).Text);
-                    }
-                }
-            }
+                TranslateControl(control);
+                WatchForTranslation(control);
+            }
+        }
+
+        // Runs when a control is added under a watched control: translates the control and those
+        // of its descendants that were not translated yet, and watches them for their own additions.
+        private static void TranslateAdded(Control control)
+        {
+            object mark;
+            if (!translatedControls.TryGetValue(control, out mark))
+                TranslateControl(control);
+            WatchForTranslation(control);
+            foreach (Control child in control.Controls)
+                TranslateAdded(child);
+        }
+
+        // Attaches at most one ControlAdded handler for translation to a control.
+        private static void WatchForTranslation(Control control)
+        {
+            object mark;
+            if (translateWatched.TryGetValue(control, out mark))
+                return;
+            translateWatched.Add(control, Marker);
+            control.ControlAdded += delegate (object o, ControlEventArgs e) {
+                TranslateAdded(e.Control);
+            };
+        }
+
+        // Translates the caption or items of one control and marks it as translated. Its
+        // descendants are not visited.
+        private static void TranslateControl(Control control)
+        {
+            if (control is Label || control is LabelX || control is PanLabel || control is CheckBox || 
+                control is PanCheckBox || control is Button || control is PanButton)
+            {
+                // Example: "DNT:  Total" becomes "Total". The prefix is removed and leading
+                // whitespace is trimmed, and the text never reaches the translator.
+                var translated = control.Text.StartsWith(DoNotTranslateKey) ?
+                    control.Text.Substring(DoNotTranslateKey.Length).TrimStart() :
+                    Globals.Translator.Translate(control.Text);
+                control.Text = translated;
+            }
+            else if (control is Bar)
+            {
+                foreach (var item in ((Bar)control).Items)
+                {
+                    // Only ButtonItem, LabelItem and CheckBoxItem entries are translated;
+                    // items of any other type keep their text.
+                    if (item is ButtonItem) ((ButtonItem)item).Text = Globals.Translator.Translate(((ButtonItem)item).Text);
+                    else if (item is LabelItem) ((LabelItem)item).Text = Globals.Translator.Translate(((LabelItem)item).Text);
+                    else if (item is CheckBoxItem) ((CheckBoxItem)item).Text = Globals.Translator.Translate(((CheckBoxItem)item).Text);
+                }
+            }
+            else if (control is RibbonBar)
+            {
+                // Unlike Bar, the RibbonBar's own caption is translated as well as its items.
+                control.Text = Globals.Translator.Translate(control.Text);
+                foreach (var item in ((RibbonBar)control).Items)
+                {
+                    if (item is ButtonItem) ((ButtonItem)item).Text = Globals.Translator.Translate(((ButtonItem)item).Text);
+                    else if (item is LabelItem) ((LabelItem)item).Text = Globals.Translator.Translate(((LabelItem)item).Text);
+                    else if (item is CheckBoxItem) ((CheckBoxItem)item).Text = Globals.Translator.Translate(((CheckBoxItem)item).Text);
+                }
+            }
+            else if (control is DevComponents.DotNetBar.TabControl)
+            {
+                foreach (var item in ((DevComponents.DotNetBar.TabControl)control).Tabs)
+                {
+                    if (item is TabItem) ((TabItem)item).Text = Globals.Translator.Translate(((TabItem)item).Text);
+                }
+            }
+            translatedControls.GetValue(control, c => Marker);
         }
 
         // Get all controls inside 'parent' (recursive)
